After a drain, the fill buttons come back as soon as the Astoria cylinder is empty, even if the other two are still draining. Starting a fill then fights the running drain over the same water. Fill buttons should stay off until every cylinder has finished draining.

Today goDrain starts drainAstoria, drainPortland and drainTheDalles side by side. Only drainAstoria turns the three fill buttons and their labels back on, and it does so when its own water drops to r <= 0.010f. Each drain's length depends only on its own starting height, so Astoria's drain can finish well before the others.

Take Astoria empty at 0.001 and Portland full at about 0.487. Astoria's block runs on the first frame and enables every fill button. drainPortland still has roughly fifty frames left, stepping down by 0.010 until r falls below 0.001. If goPortlandRain is pressed in that window, it resets water2 and starts fillPortland while drainPortland is still writing water2's scale. At its end that drain clears portlandFilled and decrements numFilled, but that happens well before the fill reaches its own bookkeeping, so the two fight only over water2's scale. Even without a click, the buttons are live while the water visibly keeps falling.

One option is for each drain to check whether the other two waters have reached 0.001 before enabling the buttons. That spreads the same test over three copies and still depends on float heights. I would rather have goDrain start one coroutine that launches the three drains, yields on each returned Coroutine in turn and then enables the buttons. It resumes only after the slowest drain ends, however the heights compare. drainAstoria keeps its numFilled, flag, coastal-button and snap logic but no longer touches the fill buttons. goDrain also greys out the three fill buttons straight away, so nothing can start a fill in the middle of a drain. A caller will see that the fill buttons go grey the moment goDrain runs instead of staying as they were. The comment in drainPortland that describes it by contrast with drainAstoria's button handling becomes false, so it needs rewording.

Edge cases: if all three waters are already at 0.001, each drain runs its block on the first frame and the buttons return on the next frame. If a drain loop ever ends without entering its r <= 0.010f block, the buttons still come back because the wait is on coroutine completion, not on that block. numFilled handling is unchanged, so filling all three and draining still leaves it at 0. A test should check that, with Portland full and Astoria empty, the fill buttons stay non-interactable until water2 reaches 0.001.

@@ -188,15 +188,9 @@
                     numFilled--;
                     astoriaFilled = false;
                 }
-                // Only this drain re-enables the three fill buttons and their labels, so it does
-                // this for all cylinders after goDrain. Every drain disables the coastal button.
+                // Every drain disables the coastal button. The fill buttons come back in drainAll,
+                // once all three drains have ended.
                 coastalButton.interactable = false;
-                astoriaButton.interactable = true;
-                portlandButton.interactable = true;
-                thedallesButton.interactable = true;
-                astoriaButtonText.color = new Color32(255, 255, 255, 255);
-                portlandButtonText.color = new Color32(255, 255, 255, 255);
-                thedallesButtonText.color = new Color32(255, 255, 255, 255);
 
                 // Snaps to the minimal height, since 0.010 steps need not land exactly on 0.001.
                 water1.transform.localScale = new Vector3(1.152f, 1.152f, 0.001f);
@@ -207,7 +201,7 @@
 
     IEnumerator drainPortland()
     {
-        // Same as drainAstoria but without re-enabling the fill buttons.
+        // Same as drainAstoria, for the second cylinder.
         float heightPortland = water2.transform.localScale.z;
 
         for (float r = heightPortland;  r >= 0.001f; r -= 0.010f)
@@ -304,11 +298,34 @@
 
     public void goDrain()
     {
+        // The fill buttons stay off while any cylinder is still draining, so no fill can start on
+        // water that a drain is still lowering.
+        astoriaButton.interactable = false;
+        portlandButton.interactable = false;
+        thedallesButton.interactable = false;
+        astoriaButtonText.color = new Color32(163, 163, 163, 128);
+        portlandButtonText.color = new Color32(163, 163, 163, 128);
+        thedallesButtonText.color = new Color32(163, 163, 163, 128);
+        StartCoroutine("drainAll");
+    }
+
+    IEnumerator drainAll()
+    {
         // All three drains run in the same frames, and each ends after a number of frames set by
-        // its own starting height.
-        StartCoroutine("drainAstoria");
-        StartCoroutine("drainPortland");
-        StartCoroutine("drainTheDalles");
+        // its own starting height. The fill buttons return only after the slowest one.
+        Coroutine astoria = StartCoroutine("drainAstoria");
+        Coroutine portland = StartCoroutine("drainPortland");
+        Coroutine thedalles = StartCoroutine("drainTheDalles");
+        yield return astoria;
+        yield return portland;
+        yield return thedalles;
+
+        astoriaButton.interactable = true;
+        portlandButton.interactable = true;
+        thedallesButton.interactable = true;
+        astoriaButtonText.color = new Color32(255, 255, 255, 255);
+        portlandButtonText.color = new Color32(255, 255, 255, 255);
+        thedallesButtonText.color = new Color32(255, 255, 255, 255);
     }
 
     public void goCoastal()
